Looking up the multiplexed region for a span accepts a bordering region at any distance, as long as nothing lies in between. In a sparse packet that ties a span to a region far away, even when a closer one exists. Callers should be able to say how many free positions may separate the two. A negative limit should be rejected, and lookups without a limit must behave as today.

FindIntersectingOrNeighboringRegion walks the regions in start order, returns an overlapping one at once, and otherwise settles for a neighbor. What makes a region a neighbor is that the space between it and the span is empty; distance plays no part. The signature takes only the packet and the span, so a caller that cares about closeness has no way to say so and would have to measure the returned region itself.

Measuring afterwards is not enough, because the walk lets a right neighbor replace a left one. Take regions 0 to 4 and 40 to 49, a span starting at 6 with length 3, and nothing else in the packet. The left region is one free position away, the right one 31, yet today the answer is the region at 40. A caller who then discards it as too distant never learns about the good candidate at 0. The limit therefore has to apply before the walk picks a winner, which is why I put it in the query that feeds the loop. With a maximumGap of 5 the region at 40 drops out and the region at 0 is returned. For a span at 200 with length 4 and only the region 0 to 4, the three-argument form returns that region across 195 free positions, while a limit of 5 gives null.

The gap is the larger of two differences: span start minus region end, and region start minus span end, both with exclusive ends. For a region on either side, the larger one is the count of free positions, and it is zero when the two touch. For an overlap both differences are negative, so an overlapping region passes any permitted limit and a limit of zero means overlapping or directly adjacent. A negative limit has no sensible meaning and could even filter out overlaps, so it throws ArgumentOutOfRangeException, after the existing null check on packet.

I prefer an overload to an optional parameter. Packet and CanPacketCalculator both call the three-argument form, and keeping that exact signature means they and any already compiled caller are untouched. It forwards int.MaxValue, which no int gap can exceed, so every region still reaches the loop in the same order. Putting the limit into the neighbor test instead would alter a second public method for no added benefit. Changing the preference to the nearest region for everyone would alter existing results, so I leave that alone.

Tests should pin the two-region example with and without the limit, a gap exactly equal to the limit and one position beyond it, on both sides of the span. They should also cover an overlap and a touching region at limit zero, the exception for minus one, and the three-argument form still returning a distant region.

@@ -18,8 +18,27 @@
     public static class PacketCalculator {
 
         public static MultiplexedRegionContent FindIntersectingOrNeighboringRegion(PacketContentContainer packet, int contentStart, int contentLength) {
+            return FindIntersectingOrNeighboringRegion(packet, contentStart, contentLength, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the multiplexed region that a span overlaps or borders, ignoring regions that
+        /// are too far away from the span.
+        /// </summary>
+        /// <param name="packet">The packet whose regions are searched.</param>
+        /// <param name="contentStart">The start of the span.</param>
+        /// <param name="contentLength">The length of the span.</param>
+        /// <param name="maximumGap">
+        /// The largest number of free positions allowed between the span and a neighboring region.
+        /// Zero accepts only regions that overlap or directly touch the span.
+        /// </param>
+        /// <returns>The region, or null if there is none within reach.</returns>
+        public static MultiplexedRegionContent FindIntersectingOrNeighboringRegion(PacketContentContainer packet, int contentStart, int contentLength, int maximumGap) {
             if (packet == null) {
                 throw new ArgumentNullException("packet");
+            }
+            if (maximumGap < 0) {
+                throw new ArgumentOutOfRangeException("maximumGap");
             }
             var foundRegion = default(MultiplexedRegionContent);
             // Inclusive end here: a start of 4 with length 3 gives 6.
@@ -29,7 +48,12 @@
             // can be replaced by a later left or right neighbor. The first region past the span
             // ends the search either way. For example, content 10 to 12 with regions 0 to 4 and 13
             // to 20 returns the second region if nothing lies between them.
+            // Regions further away than maximumGap are left out before the walk, so they cannot
+            // replace a closer one. The gap is 0 for a touching region and negative for an overlap.
             foreach (var region in from c in packet.Contents.OfType<MultiplexedRegionContent>()
+                                   let gap = Math.Max(contentStart - (c.Start + c.Length),
+                                                      c.Start - (contentStart + contentLength))
+                                   where gap <= maximumGap
                                    orderby c.Start
                                    select c) {
                 regionEnd = region.Start + region.Length - 1;
